The OSS corrections window lists every stored entry of a booking, but nothing tells the user what a correction actually changed. Anyone checking a booking has to compare two rows column by column, and a small difference in a rate or a discount amount is easily missed.

The status of each entry should also say which of its displayed details differ from the next older entry, and give that entry's number as shown in the list. The oldest entry, and entries whose details are all the same, should keep today's status text. Order and all other columns stay as they are.

The window's job is to show the history of a booking's OSS entries, highest `Zaehler` first. The loop handles each entry in isolation: it takes one `oss` from the ordered sequence and builds a row from it. `GetStatusFromOss` likewise receives only that one entry, so the status can state the correction status and whether the entry is reported, but never what changed. The information is already loaded; it is just never compared.

Each row needs its predecessor. In descending order, the predecessor is the element that follows in the sequence, and a plain `foreach` over a lazy `OrderByDescending` gives no convenient access to it. I materialise the ordered entries once and walk them by index, so `vorgaenger` is the element at `i + 1`, or null for the last one. The sort expression stays the same, so the row order does too. Looking up `Zaehler - 1` instead would fail if the stored counters ever had a gap, whereas the neighbour in the list is always the row the user sees directly below.

I put the result into the status text because that is the free text the row already has. A separate column would need a new property on the item model and a new binding in the XAML, which is more than this need justifies. The status is already a chain of parts joined with " - ", so one more part at the end fits the pattern, and the existing parts keep their wording and position.

The comparison covers what the row displays: date, net turnover, `FuerLand`, both countries with their rates and amounts, `Umsatzart`, and the establishment or warehouse. The tax, discount and discount tax amounts of a country belong to one group in the row, so a difference in any of them is reported once for that group. I leave out `ErstelltAm` because it will probably differ between any two entries and would only add noise. `Korrekturstatus` and `IstGemeldet` are also left out, since the same status text already states them for each row.

Countries are compared by id, so two unknown countries are still told apart. For the establishment I compare the result of `NiederWarenlFromOss` rather than the raw fields, because that is the text the row shows. A stored id and a free text that lead to the same name should not count as a change. I treat null and an empty string as equal there, as both leave the cell blank.

Take two entries, neither reported and both with correction status `None`. The one with `Zaehler` 0 has a net turnover of 100 and a destination tax amount of 19; the one with `Zaehler` 1 has 120 and 22.80, with everything else equal. Today both rows read "Noch nicht gemeldet." With the comparison, the upper row reads "Noch nicht gemeldet. - Geändert gegenüber Nr. 1: Umsatz netto, Beträge Bestimmungsland." The number is the stored 0 plus one, matching the `Zaehler` shown in the lower row. That lower row has no predecessor and keeps "Noch nicht gemeldet."

If the two entries differ only in `IstGemeldet`, the list of differences is empty and no extra part is appended. I prefer that to a text such as "unchanged", which could be misread as covering the reporting state as well. A booking with a single entry looks exactly as it does now. The window is opened with just the booking, and that call is unaffected. The comment in `GetStatusFromOss` says that only the reporting part appears when the correction status is `None`; that no longer holds, so it has to be reworded, and the file header should mention the comparison.

A test should pin down the two-entry example, a single entry, and a pair that differs only in the reporting flag. A third entry is worth adding, to prove that each row is compared with its direct neighbour and not with the oldest one. Since the logic lives in local functions of the loading task, such a test probably has to run through the window with substitute repositories and check the `Status` of the added rows.

@@ -2,7 +2,8 @@
  * Shows the stored OSS report entries of one booking as a read-only list of corrections. When the
  * window loads, a background task reads the entries for the booking's id, the country list and
  * both kinds of establishment or warehouse records, then adds one row per entry, highest Zaehler
- * first, on the UI thread. If anything fails, the error is shown and the window closes; in every
+ * first, on the UI thread. The status of a row also names the details that differ from the next
+ * older entry. If anything fails, the error is shown and the window closes; in every
  * case the busy flag is cleared and the window is fitted to its content within the screen height.
  * Escape closes the window.
  */
@@ -96,8 +97,14 @@
                         .Values.Union(fibuDatenRepo.LoadSondermeldungOSSMandantNiederlWarenl(Buchung.Buchung.MandantId, SonderMeldungOSSArtNiederWarenl.AndereEinrichtung).Values).GroupBy(x => x.Id, x => x).ToDictionary(x => x.Key, x => x.First()); //die Ids sind nur innerhalb des Mandanten bzw. Lieferant/Kunde eindeutig. First() bedeutet hier die Dubletten zu ignorieren.
 
                     //im Dispatcher weiterarbeiten der UI-Thread, nur der darf meist UI-Controls ändern.
-                    foreach (var oss in ossListe.OrderByDescending(x => x.Zaehler))
-                    {
+                    var korrekturen = ossListe.OrderByDescending(x => x.Zaehler).ToList();
+                    for (var i = 0; i < korrekturen.Count; i++)
+                    {
+                        // In descending order the next older entry follows directly; the oldest
+                        // entry has none.
+                        var oss = korrekturen[i];
+                        var vorgaenger = i + 1 < korrekturen.Count ? korrekturen[i + 1] : null;
+
                         // Each entry is passed to the UI thread by its own synchronous Invoke, so
                         // rows are added one at a time in descending Zaehler order. The shown
                         // Zaehler is the stored value plus one, so a stored 0 appears as 1.
@@ -121,18 +128,19 @@
                                 Umsatzart = oss.Umsatzart,
                                 NiederlWarenl = NiederWarenlFromOss(oss),
                                 NiederlWarenlTitle = BuchungZusatzInfoSondermeldungOSS.GetNiederlWarenlTitle(oss.Umsatzart),
-                                Status = GetStatusFromOss(oss),
+                                Status = GetStatusFromOss(oss, vorgaenger),
                                 Zaehler = oss.Zaehler + 1
                             });
                         });
                     }
 
                     #region Local-Functions3
-                    string GetStatusFromOss(BuchungSondermeldungOSS oss)
+                    string GetStatusFromOss(BuchungSondermeldungOSS oss, BuchungSondermeldungOSS vorgaenger)
                     {
                         // Parts are joined with " - ", for example "<correction status> - Ist
-                        // gemeldet.". When the correction status is None, only the reporting
-                        // part is shown.
+                        // gemeldet.". When the correction status is None, the text starts with
+                        // the reporting part. The differences from the next older entry come
+                        // last and are left out when there are none.
                         string status = string.Empty;
                         if (oss.Korrekturstatus != SondermeldungOSSKorrekturstatuse.None)
                         {
@@ -148,7 +156,43 @@
                             status = Strings.AppendText(status, " - ") + "Noch nicht gemeldet.";
                         }
 
+                        if (vorgaenger != null)
+                        {
+                            var aenderungen = GetAenderungen(oss, vorgaenger);
+                            if (aenderungen.Length > 0)
+                            {
+                                status = Strings.AppendText(status, " - ") + $"Geändert gegenüber Nr. {vorgaenger.Zaehler + 1}: {aenderungen}.";
+                            }
+                        }
+
                         return status;
+                    }
+
+                    // Names the displayed details that differ between the two entries, separated
+                    // by commas, or returns an empty string. ErstelltAm is not compared, and the
+                    // correction and reporting status are already part of the status text.
+                    string GetAenderungen(BuchungSondermeldungOSS oss, BuchungSondermeldungOSS vorgaenger)
+                    {
+                        var felder = new[]
+                        {
+                            oss.Datum != vorgaenger.Datum ? "Datum" : null,
+                            oss.UmsatzNetto != vorgaenger.UmsatzNetto ? "Umsatz netto" : null,
+                            oss.FuerLand != vorgaenger.FuerLand ? "Für Land" : null,
+                            oss.BestimmungslandId != vorgaenger.BestimmungslandId ? "Bestimmungsland" : null,
+                            oss.BestimmungslandSteuersatz != vorgaenger.BestimmungslandSteuersatz ? "Steuersatz Bestimmungsland" : null,
+                            oss.BestimmungslandSteuerbetrag != vorgaenger.BestimmungslandSteuerbetrag
+                                || oss.BestimmungslandSkontobetrag != vorgaenger.BestimmungslandSkontobetrag
+                                || oss.BestimmungslandSkontosteuerbetrag != vorgaenger.BestimmungslandSkontosteuerbetrag ? "Beträge Bestimmungsland" : null,
+                            oss.UrsprungslandId != vorgaenger.UrsprungslandId ? "Ursprungsland" : null,
+                            oss.UrsprungslandSteuersatz != vorgaenger.UrsprungslandSteuersatz ? "Steuersatz Ursprungsland" : null,
+                            oss.UrsprungslandSteuerbetrag != vorgaenger.UrsprungslandSteuerbetrag
+                                || oss.UrsprungslandSkontobetrag != vorgaenger.UrsprungslandSkontobetrag
+                                || oss.UrsrpungslandSkontosteuerbetrag != vorgaenger.UrsrpungslandSkontosteuerbetrag ? "Beträge Ursprungsland" : null,
+                            oss.Umsatzart != vorgaenger.Umsatzart ? "Umsatzart" : null,
+                            (NiederWarenlFromOss(oss) ?? string.Empty) != (NiederWarenlFromOss(vorgaenger) ?? string.Empty) ? "Niederlassung/Warenlager" : null
+                        };
+
+                        return string.Join(", ", felder.Where(x => x != null));
                     }
                     #endregion Local-Functions3
                     #region Local-Functions
